Special popups leave traces that affect other popups. If a popup closes without reporting a result, its returnObject is sent whatever list an earlier popup stored, so a scene can act on an answer nobody gave. It should get null, as it does when nothing has ever been stored. When two popups overlap, the mail button on UserInfoBoard comes back as soon as the first one closes, although the other is still open. It should stay hidden until the last one has closed. A popup prefab that lacks a SpecialPopup component should not stay on screen after the error is logged.

The manager keeps two pieces of state in plain fields: popupResult, which holds the list a popup reports, and gmUserInfoBoard, which holds the board whose mail button is hidden. Both are shared by every popup, and DisplayPopup treats them as if they belonged to the one popup it is running. That holds for a single popup that always reports, and it breaks as soon as a popup stays silent or two popups overlap.

The result problem comes from popupResult never being emptied. GetSpecialPopupResult assigns it, the SendMessage at the end of DisplayPopup reads it, and nothing resets it in between. The field comment even says that the list sent back is whichever one was stored last. Suppose popup A reports a list holding 1 and closes, then popup B closes without reporting. Under the present lines B's returnObject receives the list holding 1. Under the new lines A's list is taken out of the field when A finishes, so B's returnObject receives null.

Null is the right value for a silent popup because the very first popup that reports nothing already sends it: the field has no initial value. An empty list would be a new kind of answer, and a receiver that reads the first element would fail on it in a new way. How each receiver copes with a null, and how SendMessage hands one over, still has to be checked, but it is a case receivers can meet today.

I take the result right after ManagePopup completes, before the mail button is touched and before the message goes out. The receiver may well open another popup from inside that message, and by then the field must be free for the next report. Holding the list in a local variable means nothing that runs later in DisplayPopup can swap it.

The shared field itself remains, because SpecialPopup fetches the manager component and calls GetSpecialPopupResult with only the list. That call carries no hint of which popup is speaking, so I cannot file results per popup without changing the other side. What I can promise is that a stored list is handed out once, to the popup that finishes next. If popups report just before they finish, which is probably the usual pattern, overlapping popups each get their own list. One that reports early and lingers while another closes silently can still lose its list to the other, and the field comment should say how the list is handed out.

Showing popups strictly one after another would remove that last ambiguity, and I considered it. It would also change what players see, since overlapping popups appear immediately today. Worse, if a popup ever opens a second one and waits for its answer, the second would wait for the first to close and neither would ever finish. That is too much to risk for a fix of this kind.

The mail button problem has the same root. Each popup sends VanishMailButton when it opens and AppearMailButton when it closes, without looking at the others. With A open and then B open, closing A sends AppearMailButton while B is still on screen. With the new lines, closing A finds B still registered and sends nothing, and closing B sends AppearMailButton. For one popup on its own the messages are the same as today: one to hide, one to show.

There is a second fault in the same lines. Opening B overwrites gmUserInfoBoard with a fresh GameObject.Find. If the board cannot be found at that moment, the reference A stored is lost and neither close brings the button back. So while other popups are open and the board reference is still alive, I keep it and skip the search. If the reference is null, either because nothing was found earlier or because the board has since been destroyed, a newly opened popup searches again and hides the button on what it finds.

A bare counter would be the shortest way to know whether anything is open, but it goes wrong when a popup never reaches its closing step. If ManagePopup throws, the rest of DisplayPopup does not run, and a counter would stay above zero for the manager's whole life. A list of the popup transforms is sturdier. Unity's comparison reports destroyed objects as null, so entries whose object is gone can be dropped each time a popup opens or closes.

A popup that breaks but remains on screen still counts as open under this scheme, so the button stays hidden while it is there. Today a later popup closing would bring the button back on top of it. I think the new behaviour is the honest reading of the rule that the button is hidden while a popup is open, and destroying the broken popup lets the next close restore the button.

The branch for a missing SpecialPopup component belongs to the same clean-up. By then the prefab has been instantiated and placed under the manager, yet the branch only logs and leaves the coroutine, so the object has no one to remove it. Destroying it there is enough. It is never registered, so the mail button is not involved, and the error text and the absence of a message to returnObject stay as they are.

Nothing changes for callers in terms of signatures. BaseScene calls StartPopup with a status and SpecialPopup calls GetSpecialPopupResult with a list, and both calls keep their form. The bookkeeping sits in private helpers, so DisplayPopup still reads as a sequence of steps. The file's opening comment also needs adjusting, since it should describe the button with several popups open and say what a silent popup sends.

Tests should pin down four things. A reporting popup followed by a silent one delivers the list and then null. Two overlapping popups, closed in either order, produce one VanishMailButton at the first opening and one AppearMailButton at the last close. A second popup opened while the board cannot be found does not stop the button from returning. A prefab without SpecialPopup leaves no child under the manager once the frame has ended, since Destroy takes effect only then.

@@ -1,10 +1,10 @@
 /*
  * Shows special popups. StartPopup checks the status and starts DisplayPopup, which loads the
  * popup prefab from Resources by popupPath and places it under this object. DisplayPopup then runs
- * the popup's SpecialPopup.ManagePopup to completion and removes the popup. While a popup is open,
- * the mail button on UserInfoBoard is hidden. The popup reports back through
- * GetSpecialPopupResult, and the stored list is sent with sendMessageText to the status's
- * returnObject.
+ * the popup's SpecialPopup.ManagePopup to completion and removes the popup. The mail button on
+ * UserInfoBoard is hidden while at least one popup is open. The popup reports back through
+ * GetSpecialPopupResult, and the stored list is sent once, with sendMessageText, to the status's
+ * returnObject. When nothing was reported, null is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,13 @@
 public class SpecialPopupManager : MonoBehaviour
 {
     /// <summary>
-    /// One field is shared by every popup this manager shows, so the list sent back is whichever
-    /// one was stored last.
+    /// One field is shared by every popup this manager shows, because a report does not say which
+    /// popup it comes from. A stored list is handed out once, to the popup that finishes next,
+    /// and the field is empty again after that.
     /// </summary>
     private List<object> popupResult;           // 特殊ポップアップの返却値
     private GameObject gmUserInfoBoard;         // メール通知制御用オブジェクト
+    private List<RectTransform> openPopups = new List<RectTransform>();     // 表示中の特殊ポップアップ
     //------ 宣言 ------
 
 
@@ -78,22 +80,20 @@
         if (null == scSpecialPopup)
         {
             Debug.LogError("tfPopupにSpecialPopupがアタッチされていません!");
+            // Nothing would ever close this object, so it must not stay on screen.
+            Destroy(tfPopup.gameObject);
             yield break;
         }
 
         //ポップアップ表示中はメールボタンを消す
-        gmUserInfoBoard = GameObject.Find("UserInfoBoard");
-        if (null != gmUserInfoBoard)
-        {
-            gmUserInfoBoard.SendMessage("VanishMailButton");
-        }
+        RegisterPopup(tfPopup);
 
         yield return StartCoroutine(scSpecialPopup.ManagePopup(popupStatus, this.gameObject));
 
-        if (null != gmUserInfoBoard)
-        {
-            gmUserInfoBoard.SendMessage("AppearMailButton");
-        }
+        // Taken first, so that nothing that runs below can replace this popup's list.
+        List<object> result = TakePopupResult();
+
+        UnregisterPopup(tfPopup);
 
         if (null != tfPopup)
         {
@@ -103,10 +103,58 @@
         // A null returnObject, as the purchase-info button sets, means the result is dropped.
         if (null != popupStatus.returnObject)
         {
-            popupStatus.returnObject.SendMessage(popupStatus.sendMessageText, popupResult);
+            popupStatus.returnObject.SendMessage(popupStatus.sendMessageText, result);
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// 表示中ポップアップの登録(最初の1つでメールボタンを消す)
+    /// </summary>
+    /// <param name="tfPopup">表示を開始するポップアップ</param>
+    private void RegisterPopup(RectTransform tfPopup)
+    {
+        // A popup destroyed from elsewhere never unregisters itself, so drop it here.
+        openPopups.RemoveAll(popup => null == popup);
+
+        bool isButtonHidden = (0 < openPopups.Count) && (null != gmUserInfoBoard);
+        openPopups.Add(tfPopup);
+        if (isButtonHidden)
+        {
+            return;
+        }
+
+        gmUserInfoBoard = GameObject.Find("UserInfoBoard");
+        if (null != gmUserInfoBoard)
+        {
+            gmUserInfoBoard.SendMessage("VanishMailButton");
+        }
+    }
+
+    /// <summary>
+    /// 表示中ポップアップの登録解除(最後の1つでメールボタンを戻す)
+    /// </summary>
+    /// <param name="tfPopup">表示を終了するポップアップ</param>
+    private void UnregisterPopup(RectTransform tfPopup)
+    {
+        openPopups.RemoveAll(popup => null == popup || popup == tfPopup);
+
+        if (0 == openPopups.Count && null != gmUserInfoBoard)
+        {
+            gmUserInfoBoard.SendMessage("AppearMailButton");
+        }
+    }
+
+    /// <summary>
+    /// 返却値の取り出し(取り出した後は空にする)
+    /// </summary>
+    /// <returns>返却値。報告がなければnull</returns>
+    private List<object> TakePopupResult()
+    {
+        List<object> result = popupResult;
+        popupResult = null;
+        return result;
     }
 
     public void GetSpecialPopupResult(List<object> returnArgs)
